When a goods item's list of marking codes is longer than its number of positions, the reports deal one code to each position and the rest vanish without a trace. A list of three codes over two positions loses the third, and nothing in the result says so. A caller needs to be able to ask for those extra codes to be kept, written after the code of the last position that takes from that list, without repeating a code some position already has. Callers that do not ask must get exactly what they get today.

The dealing of marking codes works by place. Inside a group of sibling rows, position i takes code i of the list, and the guards `i < shared.Count` and `i < parentCodes.Count` cover only one of the two ways the lengths can differ. If there are more positions than codes, the later positions get null, which shows up in the result. If there are more codes than positions, the loop simply ends, and the codes past the last position are never read.

That second case is the weak one, because the loss is silent. The dictionary maps each row to one string, and nothing in it tells a caller that the source list was longer. A marking code identifies a particular item, so a report that omits one looks complete while it is not. The present comment even states the outcome for codes A, B, C over two positions: A and B, with no word about C.

I want this to be a choice and not a new rule. The Excel and XML reports both call `DealMarkingCodes` with the document and the rows, and a consumer of the XML probably expects a single code in each position. Putting a comma-separated value there unasked could break a reader of that file. So the method gets a third parameter with a default, `MarkingCodeSurplus.Drop`, and those two calls still compile and still produce the same strings.

An enum reads better than a bool at the call site. `DealMarkingCodes(document, rows, true)` would say nothing, whereas `MarkingCodeSurplus.KeepOnLast` says where the codes go. It also leaves room for another policy if one is ever wanted. I place it beside the class in the same namespace and make it internal, which matches the reach of its only user.

The extra codes go on the last position that takes from the list, joined with commas. Comma is the separator `Split` already understands, so a joined value can be taken apart again by the same rule. Spreading the codes evenly over all positions is the obvious alternative, but it would move codes that are placed correctly today: with A, B, C, D over two positions, B would leave the second position for the first. Appending at the end keeps every code already dealt where it is. Returning the leftovers through a separate collection is also possible, but then each report would have to invent its own place to write them.

For a shared list the receiver is easy to find, since every position takes from it: it is the last of the group. Take two positions that both carry "A,B,C". Today they get A and B. With the default they still get A and B, and with `KeepOnLast` they get A and "B,C". If the list is "A,B" the lengths match, so the helper returns at once and both modes give A and B.

The parent's list needs more care, because only a position with an empty code of its own takes from it. Appending to the last sibling regardless would attach the parent's codes to a position that never took from that list. So in this case I look for the last position whose `MarkingCode` is empty. With parent codes X, Y, Z, an empty first position and a second one carrying Q, today's result is X and Q. Under `KeepOnLast` it becomes "X,Z" and Q. If every position has its own code there is no receiver, and the result stays as it was dealt.

That example also shows a limit I accept on purpose. Y stands at the place of the position that carries Q, and it is still not placed. The present rule reads that place as belonging to the second position, whose own code wins, and I do not want an option about length to reopen that conflict. Surplus here means strictly the codes whose index is at or beyond the number of positions, and the comments on the enum say it in those terms.

There is one trap with own codes. Suppose the parent holds X, Y, Z, the first position is empty and the second already carries Z. A plain append would give "X,Z" and Z, so the same code would appear on two rows. I therefore compare the surplus with the codes the group has ended up with and leave out any that are present. The rows then stay X and Z. Using `Except` for this also collapses a code that is repeated within the surplus itself, which is right for something meant to be unique.

The test for a shared deal, `shared != null && shared.Count > 1`, is now needed twice: once inside the loop and once when the source list and receiver are chosen. I give it a name, `dealShared`, computed before the loop, so that the two uses cannot drift apart. The condition itself is unchanged. The appending happens after the loop because it has to see every dealt code in the group before deciding what is already present.

The join cannot meet a null first element. The helper goes on only when the list is longer than the number of positions, so every index in the group lies inside the list, and the receiver has been given a real code. A group without a parent has an empty parent list, so it falls out at the length check as well unless it is dealt from a shared list.

Tests should pin the default first: "A,B,C" on two positions gives A and B when the third argument is absent. Then, with `KeepOnLast`, they should cover the same input giving A and "B,C", a single empty position under parent codes X, Y giving "X,Y", and the mixed group with Q giving "X,Z" and Q. The duplicate case with Z and a list shorter than its positions, where the tail must remain null, complete the set. Having either report pass the new value is a separate decision, since it depends on what the receivers of those files accept.

@@ -14,6 +14,24 @@
 namespace DALRETRO.AppServices.Vsklad.Reports
 {
     /// <summary>
+    /// What becomes of the marking codes of a list that is longer than the number of positions
+    /// it is dealt to.
+    /// </summary>
+    internal enum MarkingCodeSurplus
+    {
+        /// <summary>
+        /// The codes beyond the number of positions are left out.
+        /// </summary>
+        Drop,
+
+        /// <summary>
+        /// The codes beyond the number of positions follow the code of the last position dealt
+        /// from the list, separated by commas.
+        /// </summary>
+        KeepOnLast
+    }
+
+    /// <summary>
     /// Rows and values shared by the Excel and XML reports of a warehouse document.
     /// </summary>
     internal static class ReportRows
@@ -67,7 +85,13 @@
         /// The marking code of each row. A list kept whole on the goods item, or repeated on
         /// each of its positions by older loads, is dealt one code to a position.
         /// </summary>
-        public static Dictionary<Product, string> DealMarkingCodes(Document document, List<Product> rows)
+        /// <param name="document">The document the rows belong to.</param>
+        /// <param name="rows">The rows to deal the codes to.</param>
+        /// <param name="surplus">What to do with the codes of a list longer than its positions.</param>
+        public static Dictionary<Product, string> DealMarkingCodes(
+            Document document,
+            List<Product> rows,
+            MarkingCodeSurplus surplus = MarkingCodeSurplus.Drop)
         {
             var result = new Dictionary<Product, string>();
             // Rows are grouped by ParentKey; lines with no parent form one group of their own,
@@ -83,21 +107,25 @@
                     shared = Split(positions[0].MarkingCode);
                 }
                 List<string> parentCodes = parent == null ? new List<string>() : Split(parent.MarkingCode);
+                // A shared list of a single code is not dealt.
+                bool dealShared = shared != null && shared.Count > 1;
 
                 for (int i = 0; i < positions.Count; i++)
                 {
                     Product position = positions[i];
                     string code;
                     // A shared list with two or more codes is dealt by place: codes A, B, C over
-                    // two positions give A and B. Positions beyond the end of the list get null.
-                    if (shared != null && shared.Count > 1)
+                    // two positions give A and B, and C is surplus. Positions beyond the end of the
+                    // list get null.
+                    if (dealShared)
                     {
                         code = i < shared.Count ? shared[i] : null;
                     }
                     else if (string.IsNullOrEmpty(position.MarkingCode) && parentCodes.Count > 0)
                     {
                         // An empty own code takes the parent's code at the same place: parent
-                        // codes X, Y over three empty positions give X, Y and null.
+                        // codes X, Y over three empty positions give X, Y and null. Over one empty
+                        // position they give X, and Y is surplus.
                         code = i < parentCodes.Count ? parentCodes[i] : null;
                     }
                     else
@@ -108,8 +136,39 @@
                     }
                     result[position] = code;
                 }
+
+                if (surplus == MarkingCodeSurplus.KeepOnLast)
+                {
+                    // A shared list is dealt to every position, the parent's only to those without
+                    // a code of their own.
+                    int last = dealShared
+                        ? positions.Count - 1
+                        : positions.FindLastIndex(p => string.IsNullOrEmpty(p.MarkingCode));
+                    KeepSurplus(positions, dealShared ? shared : parentCodes, last, result);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the codes beyond the number of positions to the position at index last, which is
+        /// negative when no position was dealt from the list.
+        /// </summary>
+        private static void KeepSurplus(List<Product> positions, List<string> codes, int last, Dictionary<Product, string> result)
+        {
+            if (last < 0 || codes.Count <= positions.Count)
+            {
+                return;
+            }
+
+            // A surplus code that some position already has is not written twice: parent codes
+            // X, Y, Z over an empty position and one with its own Z stay X and Z.
+            List<string> dealt = positions.SelectMany(p => Split(result[p])).ToList();
+            // The list is longer than the positions, so the receiver has a code here.
+            Product receiver = positions[last];
+            var kept = new List<string> { result[receiver] };
+            kept.AddRange(codes.Skip(positions.Count).Except(dealt));
+            result[receiver] = string.Join(",", kept);
         }
 
         private static List<string> Split(string codes)
